CheckCRC and GenerateCRC each carry their own copy of the loop that feeds packet bytes into the CRC8 accumulator and then finishes it, so any correction to how a checksum is run has to be made twice. CheckCRC also buries a simple comparison under locals that are set to placeholder values and a buffer that is nulled just before returning. Please have the checksum run live in one place and make CheckCRC read plainly. The two methods cover different parts of the packet, and that must stay exactly so: results, exceptions and the bytes sent must not change.

Both checksum methods do the same three things: take a copy of the packet as an array, push a stretch of it byte by byte into crc with PutByte, and call Done to get the result. The only real difference is which stretch they use. CheckCRC runs from index 0 and stops before the last byte, because the last byte holds the sender's value. GenerateCRC starts at index 2 and runs to the end, because the first two header bytes are not covered. That difference is the important fact about these methods, and at the moment it is hidden in the bounds of two loops that otherwise look alike.

CheckCRC has some extra noise. It declares myCheckSum, theirCheckSum and retVal with placeholder values, assigns them all later, and sets readBuf to null right before returning. Clearing a local at that point achieves nothing, since the method is about to end anyway. GenerateCRC similarly declares i outside its loop, sets it to 0, and immediately overwrites it with 2. None of this is wrong, but it makes a reader look for a reason that isn't there.

I want one private method, ComputeCheckSum, that takes the array, a start index and an end index that is not included, feeds that range to crc and returns what Done gives. Each caller then states its range in a single line: 0 to lastIndex in CheckCRC, 2 to orig_packet.Length in GenerateCRC. I keep it private because nothing outside needs it; Packet derives from this class and calls GenerateCRC, and that entry point keeps its signature.

I prefer an exclusive end index over a count. With a count, GenerateCRC would have to pass the length minus 2, which is negative for a packet shorter than two bytes, and I would then have to reason about what a negative count means. With start and end, a one-byte packet gives the range 2 to 1, the loop body never runs, and the byte appended is whatever Done returns with nothing fed. The present loop does exactly the same, since its condition fails on the first test. Making the two ranges equal would look tidier still, but it would change the checksum on the wire or the verdict on received data, so it is out of the question here. Receiving code probably strips the two header bytes before the check, which would explain the different starts.

Take a received packet of 05 06 07 followed by a checksum byte. Today the loop feeds indexes 0, 1 and 2, and index 3 is compared. Afterwards lastIndex is 3, theirCheckSum is read from index 3, and the range 0 to 3 feeds the same three bytes in the same order. For sending, take 10 20 30 40: today indexes 2 and 3 are fed, so only 30 and 40 count, and the range 2 to 4 feeds those same two bytes before the result goes to WriteByte.

The empty packet needs a look because I read the sender's byte before running the checksum, whereas now it is read after the loop. With no bytes, the loop condition compares 0 with -1 and feeds nothing, and then the read at index -1 throws. In the new order the read at index -1 throws straight away with the same exception type, and again nothing has reached the accumulator. For any non-empty packet the order of these two steps cannot matter, as readBuf is a separate copy of the stream.

The rewind through ResetReadPtr stays between the checksum and the comparison, so a caller can still read fields from offset 0 whether or not the check passes. Done also clears the accumulator, and I note that beside the call, since both paths now depend on that one line when a packet is checked or generated more than once.

Tests should pin down the ranges more than the new method itself. Changing either of the first two bytes before GenerateCRC must leave the appended byte alone, while changing the third should alter it. A received packet with a correct last byte must pass twice in a row, and a flipped payload byte must fail. An empty packet must still throw from CheckCRC.

@@ -215,26 +215,15 @@
             // The checksum covers every byte except the last, and the last byte holds the sender's
             // value. An empty packet throws when that last byte is read.
             byte[] readBuf = m_PacketData.ToArray();
-            byte myCheckSum = 0;
-            byte theirCheckSum = 0;
-            bool retVal = false;
-
-            for (int i = 0; i < (readBuf.Length - 1); i++)
-            { 
-                crc.PutByte(readBuf[i]);
-            }
-
-            theirCheckSum = readBuf[(readBuf.Length - 1)];
-            myCheckSum = crc.Done();
+            int lastIndex = readBuf.Length - 1;
+            byte theirCheckSum = readBuf[lastIndex];
+            byte myCheckSum = ComputeCheckSum(readBuf, 0, lastIndex);
 
             // Rewinds to the start so that reading the fields begins at offset 0 once the check is
             // done.
             ResetReadPtr();
 
-            retVal = (myCheckSum == theirCheckSum);
-
-            readBuf = null;
-            return retVal;
+            return myCheckSum == theirCheckSum;
         }
 
         public void ResetReadPtr()
@@ -268,6 +257,25 @@
         }
 
         /// <summary>
+        /// Runs the CRC8 over the bytes from start up to, but not including, end and returns the checksum.  CheckCRC and
+        /// GenerateCRC cover different parts of the packet, so each passes its own range.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private byte ComputeCheckSum(byte[] data, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                crc.PutByte(data[i]);
+            }
+
+            // Done() also clears the accumulator, so the next run starts from zero.
+            return crc.Done();
+        }
+
+        /// <summary>
         /// This function generates our CRC.  This should be the last operation before StuffEscapeBytes is called to prepare
         /// our packet for transit.
         /// </summary>
@@ -277,13 +285,7 @@
             // The checksum byte is appended at the current write position.
             byte[] orig_packet = GetPacket();
 
-            int i = 0;
-            for (i=2; i < orig_packet.Length; i++)
-            {
-                crc.PutByte(orig_packet[i]);
-            }
-
-            byte myCheckSum = crc.Done();
+            byte myCheckSum = ComputeCheckSum(orig_packet, 2, orig_packet.Length);
             WriteByte(myCheckSum);
         }
 
